Looking up a filter field of a dynamic-group person returns only a text. If the person has no value for the field, the field's default comes back silently, so "Nein" may have been recorded for this person or may just be the default. Group rules and displays therefore cannot separate recorded values from missing ones. Callers should be able to get, in one lookup, the value together with whether it is the person's own, the default, or absent altogether. This is wanted for both value sets, and the existing lookups must keep returning exactly what they return today.

FilterFelder and PsFilterFelder do the same thing over two different sequences. Each takes the Wert of the first entry whose ID matches, and if that is null it asks Enumerations.Listings.Filterfelder for the Standardwert of the same ID. The caller gets a bare string. At the moment the fallback happens, the method knows that the person has nothing of their own, and that knowledge is dropped on return.

That loss matters because a default is a perfectly ordinary value. Suppose field 12 has the default "Nein". Person A has no entry for 12, and person B has an entry with ID 12 and Wert "Nein". Today FilterFelder(12) gives "Nein" for both, so nobody can ask which persons still need the field filled in. After the change that call still gives "Nein" for both, while the richer lookup reports Standardwert for A and Person for B.

A third outcome is also hidden today. If the person has no value and the listing either has no such ID or holds a null Standardwert, the result is null. A caller can detect that one by testing for null, but it belongs in the same answer, so I give it its own state, Keine. With ID 999 absent from both sides, FilterFelder(999) stays null and the new lookup returns a null Wert with Keine.

A caller could work around the gap by searching the public _FilterFelder field directly. That would copy the matching rules into every caller, including the less obvious ones about duplicates and nulls, and the copies would drift apart. The class that decides whether the default applies is the right place to say that it did.

The smallest answer would be a boolean method beside each lookup. I don't like it, because whoever wants both the value and its origin then makes two calls. The comment on _FilterFelder says that a lazy sequence is re-enumerated on each lookup, so two calls could mean running the sequence twice, and with a sequence that changes in between, the two answers could even disagree. One result object carrying ID, Wert and Herkunft comes out of a single search and is consistent in itself.

I also considered an overload of FilterFelder with an out parameter. It would work for ordinary calls, but it gives an existing public name a second signature, which can disturb anything that finds the method by name alone. An out argument is also awkward inside LINQ projections, which this code leans on heavily. Separate names, FilterFeldMitHerkunft and PsFilterFeldMitHerkunft, leave the old members exactly as callers know them.

Both value sets need the same rules, and at present the search and the fallback are written out twice. Adding origin tracking to each copy would make four places to keep in step. I put the rule into one private static method, ErmittleFilterFeld, that receives the sequence and the ID. The two new lookups pass their own sequence to it, and the two old ones return the Wert of the new ones. This way the plain text and the reported origin cannot contradict each other.

The order of evaluation has to survive that move. The person's entries are searched first, and the listing is consulted only when that search yields null. With duplicate IDs the first entry wins even if its Wert is null: for entries (12, null) and (12, "Ja") with default "Nein", the present code returns "Nein", not "Ja". The shared method keeps the same Where, Select and FirstOrDefault chain, so the result is still "Nein", now with the origin Standardwert. It is tempting to skip null entries while I am there, but that would change what existing callers get.

An empty string is different from null. An entry (12, "") is not replaced by the default today, because the check is only against null. Under the new lookup it counts as the person's own value, with Wert "" and origin Person. Whether an empty text should be treated as unanswered is a question for the caller, and the caller now has what it needs to decide.

A stored value that happens to equal the default is still reported as Person. Comparing the two texts would give a wrong answer for precisely the case that motivates the change, so the origin depends only on which search supplied the value. I say this in the comment on the enum member, since a reader could easily assume otherwise.

A null sequence makes the lookup throw today, because Where is called on it. The shared method calls Where on its argument in the same way, so the old lookups still throw and the new ones do too. I extend the comment on _FilterFelder to cover both methods and give _PSFilterFelder a comment of its own. The empty case deserves a mention there: DynGruppenMa passes an empty array as its second set, so for an object constructed that way a PS lookup reports Standardwert or Keine and never Person, unless the field is reassigned later.

The types sit inside the class next to what they describe, following DynGruppenFF. The result is a separate small class and does not derive from DynGruppenFF, because an answer to a lookup is not something that should be fed back in as a person-level entry. Keine is the zero value of the enum, so a result object that nobody has filled does not claim to hold a recorded value. Each lookup now allocates one extra small object, including the plain ones. Next to the LINQ chain that already runs per call, I consider that acceptable.

Nothing has to change in the derived types. DynGruppenFl, DynGruppenMa and DynGruppenPerson all inherit from this class, so they get the new lookups without any work, and neither the constructor nor the shape of DynGruppenFF is touched. LastChangeDatum and its overrides are not involved, since the origin of a value says nothing about when it was written. The overview at the top of the file describes the lookups, so it should mention the new pair as well.

A test should pin down the three origins with a known listing entry: own value, default, and nothing at all. It should add an own value equal to the default, an empty string, and the duplicate pair whose first Wert is null. For each of these I would also assert that FilterFelder returns the same text as the Wert of the richer lookup, then repeat a few cases with different contents in the PS set to prove that the two sets are not mixed up. A sequence that counts its enumerations would show that one call searches the person's values only once.

@@ -3,7 +3,9 @@
  * timestamps of the person, its person-info row and its current training row, and two sets of
  * filter-field values. LastChangeDatum folds the six timestamps into one latest date. FilterFelder
  * and PsFilterFelder look up a value by field ID, falling back to the field's default from
- * Enumerations.Listings.Filterfelder. Nested attribute-described query classes load the base
+ * Enumerations.Listings.Filterfelder; FilterFeldMitHerkunft and PsFilterFeldMitHerkunft also say
+ * whether that value is the person's own or the default. Nested attribute-described query
+ * classes load the base
  * person rows, persons and participations deleted or archived after a given date, and the names of
  * responsible persons per participation for one internal type.
  */
@@ -27,6 +29,25 @@
 {
     public class DynGruppenPersonBase
     {
+        /// <summary>
+        /// Says where the value returned for a filter field comes from.
+        /// </summary>
+        public enum DynGruppenFFHerkunft
+        {
+            /// <summary>
+            /// Neither the person nor the field listing supplies a value; the value is null.
+            /// </summary>
+            Keine = 0,
+            /// <summary>
+            /// The person has no value; the field's default is used.
+            /// </summary>
+            Standardwert = 1,
+            /// <summary>
+            /// The value is the person's own, even if it equals the field's default.
+            /// </summary>
+            Person = 2
+        }
+
         public int Id;
         public int MandantenId;
         public DateTime ErstelltDatum;
@@ -37,9 +58,14 @@
         public DateTime? ausbGeändertDatum;
         /// <summary>
         /// Person-level values as passed to the constructor; the sequence is kept as given, so a
-        /// lazy sequence is re-enumerated on each lookup, and a null one makes FilterFelder throw.
+        /// lazy sequence is re-enumerated on each lookup, and a null one makes FilterFelder and
+        /// FilterFeldMitHerkunft throw.
         /// </summary>
         public IEnumerable<DynGruppenFF> _FilterFelder;
+        /// <summary>
+        /// PS values, kept the same way and searched by PsFilterFelder and PsFilterFeldMitHerkunft;
+        /// with an empty sequence every field has its default or no value.
+        /// </summary>
         public IEnumerable<DynGruppenFF> _PSFilterFelder;
 
         #region DataAccess
@@ -74,6 +100,23 @@
                 return DateTime.MinValue;
             else
                 return Datum.Value;
+        }
+
+        /// <summary>
+        /// Looks up a field in the given values, then in the field defaults, and records which of
+        /// the two supplied the value. The values are enumerated once per call.
+        /// </summary>
+        private static DynGruppenFFErgebnis ErmittleFilterFeld(IEnumerable<DynGruppenFF> Werte, int ID)
+        {
+            DynGruppenFFHerkunft herkunft = DynGruppenFFHerkunft.Person;
+            // With duplicate IDs the first entry wins; a null Wert counts the same as no entry.
+            string f = Werte.Where(x => x.ID == ID).Select(x => x.Wert).FirstOrDefault();
+            if (f == null)
+            {
+                f = Enumerations.Listings.Filterfelder.Where(x => x.ID == ID).Select(x => x.Standardwert).FirstOrDefault();
+                herkunft = f == null ? DynGruppenFFHerkunft.Keine : DynGruppenFFHerkunft.Standardwert;
+            }
+            return new DynGruppenFFErgebnis() { ID = ID, Wert = f, Herkunft = herkunft };
         }
 
         /// <summary>
@@ -95,19 +138,27 @@
         }
         public string FilterFelder(int ID)
         {
-            // With duplicate IDs the first entry wins; a null Wert counts the same as no entry.
-            string f = _FilterFelder.Where(x => x.ID == ID).Select(x => x.Wert).FirstOrDefault();
-            if (f == null)
-                f = Enumerations.Listings.Filterfelder.Where(x => x.ID == ID).Select(x => x.Standardwert).FirstOrDefault();
-            return f;
+            return FilterFeldMitHerkunft(ID).Wert;
         }
         public string PsFilterFelder(int ID)
         {
             // Same lookup and fallback as FilterFelder, but over the PS value set.
-            string f = _PSFilterFelder.Where(x => x.ID == ID).Select(x => x.Wert).FirstOrDefault();
-            if (f == null)
-                f = Enumerations.Listings.Filterfelder.Where(x => x.ID == ID).Select(x => x.Standardwert).FirstOrDefault();
-            return f;
+            return PsFilterFeldMitHerkunft(ID).Wert;
+        }
+        /// <summary>
+        /// Returns the same value as FilterFelder together with its origin, so that a recorded
+        /// value can be told apart from the field's default.
+        /// </summary>
+        public DynGruppenFFErgebnis FilterFeldMitHerkunft(int ID)
+        {
+            return ErmittleFilterFeld(_FilterFelder, ID);
+        }
+        /// <summary>
+        /// Returns the same value as PsFilterFelder together with its origin.
+        /// </summary>
+        public DynGruppenFFErgebnis PsFilterFeldMitHerkunft(int ID)
+        {
+            return ErmittleFilterFeld(_PSFilterFelder, ID);
         }
 
         [FROM(QBASE.PersonenBase)]
@@ -194,6 +245,17 @@
             public int ID { get; set; }
             public string Wert { get; set; }
         }
+
+        /// <summary>
+        /// Result of a filter-field lookup: the requested field ID, the value found and its origin.
+        /// Wert is null exactly when Herkunft is Keine.
+        /// </summary>
+        public class DynGruppenFFErgebnis
+        {
+            public int ID { get; set; }
+            public string Wert { get; set; }
+            public DynGruppenFFHerkunft Herkunft { get; set; }
+        }
         #endregion DataAccess
     }
 }
